The phone sign-in screen sends whatever is in its fields and reads them again once the answer arrives. A blank number or a missing region only yields "Unexpected error. Please try again", which tells the user nothing. If the number or region changes while the request runs, the confirm page gets details the code was not texted to. A second tap can start a second request, and an old error stays up while the number is corrected.

Tell the user what to fix before sending, keep each attempt tied to what was submitted, allow one at a time, and clear the error once the number changes.

LoginClicked currently does two things: it blanks ErrorMessage and ShowError, then awaits Login. Nothing between those steps looks at what the user has entered. Login sets IsBusy, moves to a background task and there reads TelephoneNumber and SelectedUserRegion.Region.Code directly as arguments to Authentication.Login.

The comment above that call admits that a null SelectedUserRegion throws and ends in the outer catch. The comment in that catch says the same of a number the phone parser cannot read. So two ordinary mistakes, not choosing a region and typing something that is not a number, are reported with the text meant for surprises. The advice to try again is wrong for both, because trying again with the same fields fails again.

The second weakness is about time. When the response carries NoError, the navigation parameters are filled from TelephoneNumber and SelectedUserRegion.Region.Code as they are at that moment, not as they were when the request went out. Suppose the user submits 07700 900123 and changes the last digit to 4 before the answer arrives. Under the present lines the code is texted to the number ending in 3 while LoginConfirmPage is handed the one ending in 4. The code the user then types is probably checked against the wrong number, and nothing on the way explains why it fails.

I want the values read once, at the start of Login, before the background task begins. At that point the code is still on the thread that handled the tap, so the number and region match what was on screen. Those locals go into the request and later into the navigation parameters. In the example above, both the request and the confirm page then get the number ending in 3, whatever the field says by then.

For the region I keep the selected object rather than its code. Reading Region.Code up front would move a possible failure outside the try block, after IsBusy is already set, and the screen could then stay busy for good. With the object held in a local, the code is still read inside the try, and a selected region whose Region is null ends in the same catch as it does today. The local also spares me from assuming what type the code has.

Disabling the fields during a request would be another way to stop the mismatch. That depends on how the page binds IsBusy, which would have to be checked, and it would leave this class correct only as long as the page cooperates. Taking the values once makes the view model right by itself.

The check before sending has to be modest. Number lengths and layouts differ between regions, and the service already judges them, so a strict local rule would sooner or later refuse a number that works today. I therefore refuse only three things: a number that is null or white space, a number without a single digit, and a missing region. A number with spaces, a leading plus or brackets passes and is sent exactly as typed. The number is checked before the region, so someone who has filled in neither is told about the number first.

Two inputs show the effect. With TelephoneNumber null and a region selected, the present lines set IsBusy, call Authentication.Login with null and probably end in the catch with "Unexpected error. Please try again". Under the new lines nothing is sent, IsBusy is never set, and the user reads "Please enter your phone number". With the text "abc", the request is likewise never made and the message becomes "Phone number is an incorrect format". A short number such as "12" still goes to the service, and if that throws, the general message appears as before.

The third matter is repeated taps. LoginClicked has no guard, so if the command can be invoked again while a request is out, a second request follows, and two successes would mean two texted codes and two navigations. Awaiting the command is no protection, since the background task finishes as soon as the response handling is posted to the main thread, before navigation has run. Testing IsBusy looks tempting, but the property is not declared among this class's own fields, and the base class may well set it for work such as loading regions. A tap would then be silently ignored for an unrelated reason, so I prefer a private flag that only this flow touches.

A flag like that is dangerous if any path forgets to reset it, because sign-in would stay dead until the view model is recreated. IsBusy is cleared today in two places, at the end of the main-thread block and in the outer catch, and those are exactly the places where the attempt ends. One small method that resets both at once keeps them from drifting apart. A refused input returns before the flag is set, so it has nothing to undo.

The outer catch needs a little more care. It runs on the background task, and it sets ErrorMessage, ShowError and IsBusy from there, while the success path deliberately posts its handling to the main thread. With a flag that LoginClicked reads on the main thread, I want all of it written there too. Posting the catch's work in the same way does that, and the user sees the same text as today.

Then there is the leftover message. TelephoneNumber's setter only stores the value, so a complaint about the previous number remains beside the corrected one until the next tap. The setter should clear the error when the value really differs. I compare before storing, so a binding that writes the same text back does not wipe a message the user has not read yet. The region is selected through the base class, so the message asking for a region stays until the next tap, which clears it anyway. That is acceptable, and it avoids relying on how the base raises its changes.

One corner remains by choice. If the user edits the number during a request and the service then rejects the submitted one, the error appears beside the newer text. Suppressing it would leave a tap with no visible outcome, which is worse, and the next edit or tap removes it. On success the screen moves on with the submitted number even if the field has changed, because that is the phone the code went to.

Tests should pin down the values above all. With an authentication stub that completes on demand, I would change the number and region after invoking the command, complete it with NoError, and assert that the navigation parameters hold the submitted pair. Further cases should assert that null, blank and digitless numbers and a null region make no call and give their own texts, that a second invocation during a request makes no second call, that a later attempt works after both a thrown exception and a normal response, and that only a different number clears the error. The main-thread posting needs a platform stub for this. LoginViewModel is registered for navigation with LoginPage, and its constructor keeps its shape, so that registration needs no change.

@@ -1,12 +1,14 @@
 /*
  * Handles phone sign-in for the typed number and the region in the base class's
- * SelectedUserRegion. LoginCommand clears the previous error and calls Login, which sends the
- * number and region code to Authentication.Login off the UI thread. The response is handled on the
+ * SelectedUserRegion. LoginCommand ignores taps while an attempt is running, clears the previous
+ * error and checks that there is a number and a region to send. Login then takes both as they
+ * stand and sends them to Authentication.Login off the UI thread. The response is handled on the
  * main thread. Known errors become text in ErrorMessage with ShowError set, and no error navigates
- * to LoginConfirmPage with the number, region code and SMS type. IsBusy is cleared at the end of
- * every path.
+ * to LoginConfirmPage with the submitted number and region code and the SMS type. Typing a
+ * different number clears the error. IsBusy is cleared at the end of every path.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.AppCenter.Crashes;
@@ -31,6 +33,7 @@
         private bool _showError;
         private string _errorMessage;
         private string _telephoneNumber;
+        private bool _attemptRunning;
 
         public LoginViewModel(IAnalyticsLoggingService analyticsLoggingService,
             INavigationService navigationService,
@@ -50,26 +53,70 @@
 
         private async Task LoginClicked()
         {
+            // One attempt at a time: every accepted request texts a code and opens the confirm page.
+            if (_attemptRunning)
+            {
+                return;
+            }
+
             // Any previous failure's message is hidden before each attempt, so only the latest
             // outcome shows.
-            ErrorMessage = "";
-            ShowError = false;
+            ClearLoginError();
+
+            string problem = FindInputProblem();
+            if (problem != null)
+            {
+                ErrorMessage = problem;
+                ShowError = true;
+                return;
+            }
 
             await Login();
         }
 
+        /// <summary>
+        /// Says what the user has to correct before the request can be sent, or returns null when
+        /// there is a number and a region to send.
+        /// </summary>
+        private string FindInputProblem()
+        {
+            if (string.IsNullOrWhiteSpace(TelephoneNumber))
+            {
+                return "Please enter your phone number";
+            }
+
+            // Lengths and layouts differ by region, so only a number without a single digit is
+            // refused here. The service judges the rest.
+            if (!TelephoneNumber.Any(char.IsDigit))
+            {
+                return "Phone number is an incorrect format";
+            }
+
+            if (SelectedUserRegion == null)
+            {
+                return "Please select a region";
+            }
+
+            return null;
+        }
+
         private async Task Login()
         {
-            // Set before the request and cleared on every path: inside the main-thread block, or
-            // in the outer catch.
+            // Set before the request and cleared by EndAttempt on every path: inside the
+            // main-thread block, or in the outer catch.
+            _attemptRunning = true;
             IsBusy = true;
+
+            // Taken once, because the fields can still change while the request runs and the
+            // confirm page must get the number the code was texted to.
+            string telephoneNumber = TelephoneNumber;
+            var userRegion = SelectedUserRegion;
+
             await Task.Run(async () =>
             {
                 try
                 {
-                    // SelectedUserRegion must already be set; a null there throws and ends in the
-                    // outer catch.
-                    AuthenticationResponse response = await Authentication.Login(TelephoneNumber, SelectedUserRegion.Region.Code);
+                    AuthenticationResponse response = await Authentication.Login(telephoneNumber, userRegion.Region.Code);
 
                     // Handling the response touches bound properties and navigation, so it is
                     // posted to the main thread. The Task.Run finishes as soon as it is posted.
@@ -97,8 +144,8 @@
 
                                 case AuthErrorReason.NoError:
                                     var parameters = new NavigationParameters();
-                                    parameters.Add("telephoneNumber", TelephoneNumber);
-                                    parameters.Add("regionCode", SelectedUserRegion.Region.Code);
+                                    parameters.Add("telephoneNumber", telephoneNumber);
+                                    parameters.Add("regionCode", userRegion.Region.Code);
                                     // The confirm page receives the same number and region code,
                                     // and learns that the code was sent by SMS.
                                     parameters.Add("type", LoginVerificationType.Sms);
@@ -121,17 +168,36 @@
                             Crashes.TrackError(e);
                         }
 
-                        IsBusy = false;
+                        EndAttempt();
                     });
                 }
                 catch
                 {
                     // Reached when Login itself throws, e.g. a number the phone parser cannot read.
-                    ErrorMessage = "Unexpected error. Please try again";
-                    ShowError = true;
-                    IsBusy = false;
+                    // Posted to the main thread like the response handling above.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        ErrorMessage = "Unexpected error. Please try again";
+                        ShowError = true;
+                        EndAttempt();
+                    });
                 }
             });
+        }
+
+        /// <summary>
+        /// Marks the running attempt as finished, so that LoginCommand accepts the next tap.
+        /// </summary>
+        private void EndAttempt()
+        {
+            IsBusy = false;
+            _attemptRunning = false;
+        }
+
+        private void ClearLoginError()
+        {
+            ErrorMessage = "";
+            ShowError = false;
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -158,7 +224,16 @@
         public string TelephoneNumber
         {
             get => _telephoneNumber;
-            set => SetProperty(ref _telephoneNumber, value);
+            set
+            {
+                // An error shown for the previous number says nothing about a different one.
+                bool changed = value != _telephoneNumber;
+                SetProperty(ref _telephoneNumber, value);
+                if (changed)
+                {
+                    ClearLoginError();
+                }
+            }
         }
     }
 }
